Outside the frozen launcher, with UNCHARTED_PYTHON unset, reading the languages of a game copy depends on a command called `python`. Many Windows machines have Python but only answer to `py`, or have a `python` that is just the Windows app alias with nothing behind it. There the player gets the full list although the copy could have been read. Languages should be read with whichever of `python` or `py` is installed, in that order. When neither is, the log should say so for each. A set UNCHARTED_PYTHON, the frozen launcher, and a reader that runs but fails must behave as today.

`Read` settles on exactly one command line before it starts anything. In the frozen launcher that is `p.FrozenLauncher` with `--script`. Otherwise it is the value of UNCHARTED_PYTHON when that is non-empty, and the bare word `python` when it is not. Whatever comes of that single start is the answer, so the third case is a guess with no second chance.

The guess fails in two ways on Windows. The first is that no `python` is on the path at all, which is common because the installer leaves that option off while still providing the `py` launcher. `WinProcess.Start` then most likely throws a `Win32Exception`, since that is one of the types the catch clause expects. The message is logged and the result is null. The second is the app alias: a `python` that does start, prints a hint about installing Python, and exits with 9009. Here nothing throws. The code is simply not 0, so `Parse` is never called and the log blames the reader, which never ran.

Take a machine with only `py` installed and UNCHARTED_PYTHON unset. Under the present lines `file` is `python`, the start fails, and the caller gets null and shows every language. With the new lines the same failure is noted as a missing interpreter and the loop goes on to `py` with `-3` in front of the script. If the reader prints a row with `system` holding 1 and 2 and `speech` true, the result is the choices "1" and "2", both with voices.

Take next a machine where `python` is only the alias. Today the log line reads that the reader gave no list, code 9009, and the full list is shown. With the change, 9009 from `python` is recognised as nothing being installed behind it, and `py` gets its turn. If `py` is there but finds no Python 3 either, it exits with 103, which I treat the same way. The run then ends in one log line naming both programs, each with its reason, and null is returned.

The central decision is which failures may pass the reader on. I want only a missing interpreter to do so. Once a real Python has run the script, a non-zero code, a malformed answer or a timeout says something about the reader or the game copy, and a second interpreter would most likely repeat it. Trying again after a timeout would also let the wait reach twice the 60 s. So those outcomes stay final and keep their present messages.

The simpler alternative is to try the next program whenever there is no list. It needs no exit codes, but it runs a broken reader twice, logs two complaints for one fault, and hides which of them matters. Probing with a version call before the real run is another option. It costs an extra process on every read, even on machines where `python` works, and it still needs the same judgement about what the alias returns. Letting the real run tell us is cheaper and no less certain.

The exit code that means "nothing here" belongs to the program, not to the run, so I keep it beside each name in `Interpreters`. A 103 from `python` is then still an ordinary failure of the reader, as is a 9009 from `py`. The frozen launcher and UNCHARTED_PYTHON carry null there. That null has a double use: it never equals a real exit code, and it switches off the new handling of a failed start. Both commands therefore go through the same catch clause and the same messages as now.

I deliberately do not fall back from UNCHARTED_PYTHON. Someone who sets it has picked an interpreter, perhaps for a particular environment, and quietly using another one would hide a typo in that setting. An empty value keeps counting as unset, because the pattern still asks for a length above 0.

For the shape of the code, wrapping the whole try block in a loop would push it one level deeper and mix two questions, how to run the reader and what to try next. I give the run its own method, `Run`, and let `Read` loop over what `Commands` returns. `Run` reports a missing interpreter through its `absent` out parameter. Null there means the result is final, whether it is a list or null, and any failure has already been logged. The environment is built once, before the loop, and handed to each run.

One detail in the catch clauses needs care. A `Win32Exception` could also come from waiting on or terminating a process that did start, and that must not look like a missing program. The `started` flag is set right after `WinProcess.Start` returns, and the new clause applies only while it is false. It stands before the general clause, so everything it declines falls through to the present handling. Access denied on start also counts as absent, which I find acceptable, because that program cannot run the reader either.

The alias check sits after `WaitForExit`, once the output has ended, next to the place where the code is already judged. It comes before `Parse` and before the "gave no list" message, so the alias leaves no misleading line in the log when `py` then succeeds. In that case nothing is logged at all, which matches a read that works on the first try.

Callers pass the paths, a folder, a log action and sometimes a script, and the signature of `Read` stays as it is, so they compile unchanged. The existing tests expect the three choices from a working script and null from another, and on a machine with a real `python` both still take the first command only. What changes for someone reading the log is the text when neither program is usable: one line for both instead of the bare system message for `python`. I still have to check whether anything matches on that old text, though it varies with the system language, so probably not.

Tests should pin the order and the stopping rule. With UNCHARTED_PYTHON set to a name that does not exist, `Read` should return null with one log line in the present form and no mention of `py`. With it unset and a script that exits with, say, 3, there should be a single line with code 3, which shows that no second interpreter ran. The fallback itself depends on what the machine has installed. A test for it needs a path on which `python` is missing or is a small stand-in exiting with 9009, and should then expect the list through `py`, or the combined line when that is missing too.

@@ -9,6 +9,12 @@
     /// <summary>The executables looked for, in that order.</summary>
     private static readonly string[] Executables =
         ["big3-ps4_Shipping.elf", "big2-ps4_Shipping.elf", "eboot.bin"];
+
+    /// <summary>What runs the reader when neither the frozen launcher nor UNCHARTED_PYTHON settles it, in the order tried:
+    /// the program, its arguments before the script, and the exit code by which it tells that no Python is installed
+    /// behind it (<c>python</c> as the Windows app alias, <c>py</c> as the launcher).</summary>
+    private static readonly (string File, string Prefix, int NoneCode)[] Interpreters =
+        [("python", "", 9009), ("py", "-3 ", 103)];
 
     /// <summary>The folder's state as <c>"&lt;folder&gt;|&lt;name&gt;:&lt;size&gt;:&lt;mtime&gt;|..."</c>; empty for an empty or
     /// missing folder.</summary>
@@ -59,7 +65,9 @@
     }
 
     /// <summary>Reads the copy's languages by running the reader in the launcher's own interpreter (Python <c>read_game_langs</c>);
-    /// null when the reader is absent or fails, and the full list is shown.</summary>
+    /// outside the frozen launcher that is UNCHARTED_PYTHON or, when unset, the first of <see cref="Interpreters"/> that is
+    /// installed. Null when the reader or every interpreter is absent, or the reader fails, and the full list is
+    /// shown.</summary>
     public static List<Choice>? Read(Paths p, string folder, Action<string> log, string? scriptOverride = null)
     {
         var script = scriptOverride ?? Path.Combine(p.PortDir, "scripts", "game_languages.py");
@@ -69,20 +77,7 @@
             return null;
         }
 
-        string file, args;
-        var tail = $"{WinProcess.Quote(folder)} --json";
-        if (p.Frozen)
-        {
-            file = p.FrozenLauncher;
-            args = $"--script {WinProcess.Quote(script)} {tail}";
-        }
-        else
-        {
-            var py = p.GetEnv("UNCHARTED_PYTHON");
-            // An empty UNCHARTED_PYTHON counts as unset.
-            file = py is { Length: > 0 } ? py : "python";
-            args = $"{WinProcess.Quote(script)} {tail}";
-        }
+        var commands = Commands(p, script, folder);
         // UTF-8 request; read as UTF-8 regardless of the console code page
         var env = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         // The child inherits the whole environment; the two Python variables below override
@@ -91,9 +86,41 @@
             env[(string)entry.Key] = (string?)entry.Value ?? "";
         env["PYTHONUNBUFFERED"] = "1";
         env["PYTHONUTF8"] = "1";
+
+        var missing = new List<string>();
+        foreach (var command in commands)
+        {
+            var picks = Run(command, p.PortDir, env, log, out var absent);
+            // Only a missing interpreter hands over to the next; a timeout or a bad answer is final.
+            if (absent is null) return picks;
+            missing.Add($"{command.File}: {absent}");
+        }
+        log("languages of the game copy: no Python to run the reader with ("
+            + string.Join("; ", missing) + "; the full list is shown)");
+        return null;
+    }
+
+    /// <summary>The command lines that may run the reader, in the order to try them.</summary>
+    private static List<Command> Commands(Paths p, string script, string folder)
+    {
+        var tail = $"{WinProcess.Quote(script)} {WinProcess.Quote(folder)} --json";
+        if (p.Frozen) return [new Command(p.FrozenLauncher, $"--script {tail}", null)];
+        // An empty UNCHARTED_PYTHON counts as unset; a set one is a choice, so nothing else is tried.
+        if (p.GetEnv("UNCHARTED_PYTHON") is { Length: > 0 } py) return [new Command(py, tail, null)];
+        return Interpreters.Select(i => new Command(i.File, i.Prefix + tail, i.NoneCode)).ToList();
+    }
+
+    /// <summary>Runs the reader once. <paramref name="absent"/> says why when there was no interpreter to run it and another
+    /// may be tried; otherwise it is null, the result is final and a failure has been logged.</summary>
+    private static List<Choice>? Run(Command command, string dir, Dictionary<string, string> env, Action<string> log,
+        out string? absent)
+    {
+        absent = null;
+        var started = false;
         try
         {
-            using var proc = WinProcess.Start(file, args, p.PortDir, env);
+            using var proc = WinProcess.Start(command.File, command.Args, dir, env);
+            started = true;
             // Output is drained on a task so the 60 s limit can be put on it.
             var reading = Task.Run(() =>
             {
@@ -108,9 +135,20 @@
             }
             // Checked only after output ended; a non-zero code discards even well-formed JSON.
             var code = proc.WaitForExit();
+            if (code == command.NoneCode)
+            {
+                absent = $"no Python is installed behind it (code {code})";
+                return null;
+            }
             var picks = code == 0 ? Parse(reading.Result) : null;
             if (picks is null) log($"languages of the game copy: the reader gave no list (code {code}; the full list is shown)");
             return picks;
+        }
+        catch (System.ComponentModel.Win32Exception e) when (!started && command.NoneCode is not null)
+        {
+            // The program could not be started at all, so the next one gets its turn.
+            absent = e.Message;
+            return null;
         }
         catch (Exception e) when (e is System.ComponentModel.Win32Exception or IOException or AggregateException)
         {
@@ -123,4 +161,10 @@
     /// <param name="Value">The code written into the game config after <c>PARAM.AP=</c>.</param>
     /// <param name="Voices">Whether the game offers this language as the spoken one.</param>
     public record Choice(string Value, bool Voices);
+
+    /// <param name="File">The program to start.</param>
+    /// <param name="Args">Its whole argument string, the script and the folder included.</param>
+    /// <param name="NoneCode">The exit code that means no Python is behind the program; null when nothing else may be
+    /// tried in its place.</param>
+    private record Command(string File, string Args, int? NoneCode);
 }
